Downloading from the FTP account reads each whole file into memory before anything is written to disk. The source says so itself, and the same pattern appears in all three download paths. Large exports can therefore exhaust memory, and an import batch holds each file in full before saving it. Downloads should go to disk as they arrive. A transfer or write that fails partway must not leave a truncated file or damage an earlier good copy of the same name. Returned paths, accepted names, extension rules and error texts stay as they are.

Every download in this class works the same way. It builds a `KlientFTP`, sets the credentials and calls `DownloadData`, which returns the whole remote file as one `byte[]`. It then creates the target folder, resolves the target path through `SciezkaWKatalogu`, opens it with `File.Create` and writes the array. `PobierzPlik` does this once, and `PrzygotujPlikiDlaImportu` repeats the same lines in its single-name branch and again inside its loop over the listing. A comment in `PobierzPlik` states the cost plainly: the whole file is held in memory before it is written.

That cost grows with the file. For a spreadsheet export of a few hundred megabytes, `DownloadData` has to build an array of that size, and the buffer it fills while reading probably needs as much again while it grows. In an import batch the loop does this once per listed name. Nothing in these files needs the whole content in memory. The bytes go straight to a file, and the callers get only the local path.

The obvious fix is to open the remote file as a stream and copy it into the `FileStream`. `WebClient.OpenRead` does that. Because it goes through the same `KlientFTP.GetWebRequest` override, the SSL setting still applies to the request exactly as it does for `DownloadData` now. I prefer this to building an `FtpWebRequest` by hand the way the listing does. A hand-built request would quietly start setting `AuthenticationLevel` and `ImpersonationLevel` on downloads that never had them, and nothing in the task asks for a change in how the server is talked to.

Plain streaming, though, gives up something the current code gets for free. Today a transfer that breaks halfway throws from `DownloadData` before `File.Create` runs. Any earlier copy of `dane.csv` under the temp folder is left untouched, and no half file is ever made. If I stream straight into `File.Create(temp)`, a dropped connection at 40% leaves a truncated `dane.csv` where the good one used to be. A caller that later reads from `PobierzKatalogTemp` could pick it up.

So the data goes to a working file next to the target. It is named after the target with a fresh `Guid` in "N" format and a `.tmp` suffix. Only once the copy has finished and the source stream is closed does that file take the target's name, after any older copy is deleted. `File.Move` on this framework refuses to overwrite, which is why the delete comes first.

I considered a fixed suffix such as `.part` and rejected it because of the import loop. If the server lists both `a.csv.part` and `a.csv`, the first download lands as `a.csv.part` and goes into the returned list. The second download's working file would then be that same name, and `File.Create` would wipe a file the caller was just given. A `Guid` cannot collide with anything the server lists. I also rejected `Path.GetTempFileName`, because that puts the working file in the temp root, outside the folder that `WyczyscTemp` clears, and a move across directories gains nothing.

Closing the source before the move matters. When the response stream of an FTP download closes, the final reply from the server is read. A transfer the server ends with an error probably surfaces as a `WebException` at that moment rather than during the copy. If the move ran inside the `using` of the source stream, the file would already carry its final name when that exception arrived. With the move placed after the `using` block, any failure at close still lands in the same `try` and throws before the rename.

On any exception the working file is deleted if it exists, and the original exception is rethrown with a bare `throw`. The delete sits in its own empty `catch`, in the same spirit as `WyczyscTemp`, so a locked working file cannot hide the real error. The variable starts as null, so a failure in `OpenRead`, before any local file exists, touches nothing on disk.

Order matters for keeping the exceptions as they are. Today the network request comes first, then `CreateDirectory`, then `SciezkaWKatalogu`. A name such as `..\a.csv` that the server cannot serve therefore fails with the `WebException`, and one it does serve fails with "Niepoprawna nazwa pliku: ..\a.csv". I keep that order by opening the stream first and resolving the path inside the `using`. The working file is named from the already checked path with only a suffix added, so it stays in the same directory and inside the folder.

All three download paths become calls to one private helper that takes the target folder and the name. `PobierzPlik` keeps its extension test and its unsupported-format message unchanged and returns the helper's path for `Path.GetTempPath() + FolderTemp`. The single-name branch of `PrzygotujPlikiDlaImportu` adds the helper's result for the `\import` folder and returns the one-element list. The loop does the same per name, in listing order. A failure still stops the loop, and files finished before it still stay. The comment there gains that the failed file itself leaves nothing behind. The now false remark about holding the file in memory goes away. The remark that a same-named copy is overwritten still holds, but the overwrite now happens only after a complete transfer.

Two edge cases behave a little differently, and both for the better. If the disk fills during writing, the old code had already truncated the earlier copy through `File.Create` and left a partial file in its place. Now only the working file is removed and the earlier copy survives. The one narrow window left is a `File.Move` that fails after the delete has succeeded, which loses the old copy without leaving a partial one.

A name with a subfolder part, such as `sub/a.csv`, still fails with `DirectoryNotFoundException` exactly as before, now at the working file. A process killed mid-transfer can leave a stray `.tmp` beside the target. The recursive delete in `WyczyscTemp` already clears it, and I mention that in its comment. The header comment also gains a sentence on how downloads are written.

What stays unchanged is visible in the code: `WyslijPlik`, which already streams through `UploadFile`; the listing and its filter; `SciezkaWKatalogu`; the folder names; and the returned paths. The extension check in `PobierzPlik` is untouched, and so is the absence of one in `PrzygotujPlikiDlaImportu`. The callers I know of only construct the class and drive it through its public methods, so the private helper affects none of them.

For tests, the existing helper that records the first command a client sends probably uses a scripted fake server. With it, a test can confirm that `PobierzPlik("a.csv")` still starts with the same retrieve request. A second case can script a server that closes the data connection partway. It should assert that an exception reaches the caller and that an existing `a.csv` under the temp folder keeps its old bytes, with no `.tmp` file beside it. A third case can list two names, fail the second, and check that the first file remains and the second leaves nothing. That pins down both the kept behaviour and the new cleanup.

@@ -3,7 +3,9 @@
  * WebClient. The settings are public properties so the class can be XML-serialized, while the
  * result of the connection check is kept out of serialization. Downloads go under a fixed folder
  * in the user's temp directory, with an import subfolder for import batches, and every target path
- * is checked to stay inside that folder. WyczyscTemp removes that whole folder afterwards.
+ * is checked to stay inside that folder. Each download is streamed to a working file beside its
+ * target and takes the target's name only after the transfer completes. WyczyscTemp removes that
+ * whole folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +150,9 @@
             {
                 if (ext.ToLower() == ".xls" || ext.ToLower() == ".xlsx" || ext.ToLower() == ".xml" || ext.ToLower() == ".csv" || ext.ToLower() == ".txt")
                 {
-                    using (WebClient request = new KlientFTP(FTP_SSL))
-                    {
-                        request.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                        // The whole file is held in memory before it is written.
-                        byte[] fileData = request.DownloadData(FTP_Serwer + "/" + nazwaPliku);
-                        System.IO.Directory.CreateDirectory(Path.GetTempPath() + FolderTemp);
-                        // File.Create overwrites a temp copy of the same name left by an earlier
-                        // download.
-                        string temp = SciezkaWKatalogu(Path.GetTempPath() + FolderTemp, nazwaPliku);
-                        using (FileStream file = File.Create(temp))
-                        {
-                            file.Write(fileData, 0, fileData.Length);
-                            file.Close();
-                            return temp;
-                        }
-                    }
+                    // A temp copy of the same name left by an earlier download is replaced, but
+                    // only once this transfer has completed.
+                    return PobierzDoKatalogu(Path.GetTempPath() + FolderTemp, nazwaPliku);
                 }
             }
 
@@ -181,20 +170,8 @@
             //jeżeli podana została nazwa pliku do pobrania
             if (nazwaPliku != null)
             {
-                using (WebClient request = new KlientFTP(FTP_SSL))
-                {
-                    request.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                    byte[] fileData = request.DownloadData(FTP_Serwer + "/" + nazwaPliku);
-                    System.IO.Directory.CreateDirectory(Path.GetTempPath() + FolderTemp + "\\import");
-                    string temp = SciezkaWKatalogu(Path.GetTempPath() + FolderTemp + "\\import", nazwaPliku);
-                    using (FileStream file = File.Create(temp))
-                    {
-                        file.Write(fileData, 0, fileData.Length);
-                        file.Close();
-                        lista_plikow.Add(temp);
-                        return lista_plikow;
-                    }
-                }
+                lista_plikow.Add(PobierzDoKatalogu(Path.GetTempPath() + FolderTemp + "\\import", nazwaPliku));
+                return lista_plikow;
             }
             //lub pobierz wszystkie pliki z folder FTP
             else
@@ -203,21 +180,9 @@
 
                 foreach (var f in lista)
                 {
-                    using (WebClient request = new KlientFTP(FTP_SSL))
-                    {
-                        request.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                        // One failed download throws and stops the loop; files saved before it
-                        // stay in the temp folder.
-                        byte[] fileData = request.DownloadData(FTP_Serwer + "/" + f);
-                        System.IO.Directory.CreateDirectory(Path.GetTempPath() + FolderTemp + "\\import");
-                        string temp = SciezkaWKatalogu(Path.GetTempPath() + FolderTemp + "\\import", f);
-                        using (FileStream file = File.Create(temp))
-                        {
-                            file.Write(fileData, 0, fileData.Length);
-                            file.Close();
-                            lista_plikow.Add(temp);
-                        }
-                    }
+                    // One failed download throws and stops the loop; files saved before it
+                    // stay in the temp folder, while the failed file itself leaves nothing behind.
+                    lista_plikow.Add(PobierzDoKatalogu(Path.GetTempPath() + FolderTemp + "\\import", f));
                 }
             }
             return lista_plikow;
@@ -236,6 +201,59 @@
         }
 
         /// <summary>
+        /// Streams one server file into katalog under nazwaPliku and returns the local path. The
+        /// data goes to a uniquely named working file beside the target, which takes the target's
+        /// name only after the source stream has closed without error, so a broken transfer leaves
+        /// neither a truncated file nor a damaged earlier copy.
+        /// </summary>
+        private string PobierzDoKatalogu(string katalog, string nazwaPliku)
+        {
+            using (WebClient request = new KlientFTP(FTP_SSL))
+            {
+                request.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
+                string roboczy = null;
+                try
+                {
+                    string temp;
+                    // The request goes out before the folder and the path are resolved, as it
+                    // did when the whole file was read at once.
+                    using (Stream zrodlo = request.OpenRead(FTP_Serwer + "/" + nazwaPliku))
+                    {
+                        System.IO.Directory.CreateDirectory(katalog);
+                        temp = SciezkaWKatalogu(katalog, nazwaPliku);
+                        roboczy = temp + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                        using (FileStream file = File.Create(roboczy))
+                        {
+                            zrodlo.CopyTo(file);
+                        }
+                    }
+                    // The source is closed here, so an error the server reports at the end of
+                    // the transfer throws before the working file takes the target's name.
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                    File.Move(roboczy, temp);
+                    return temp;
+                }
+                catch (Exception)
+                {
+                    if (roboczy != null && File.Exists(roboczy))
+                    {
+                        try
+                        {
+                            File.Delete(roboczy);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves a server-supplied name inside katalog and throws if the result leaves it. For
         /// example, katalog C:\T\D with a.csv gives C:\T\D\a.csv, while ..\a.csv resolves to
         /// C:\T\a.csv, fails the prefix test and throws.
@@ -266,8 +284,9 @@
         {
             try
             {
-                // The recursive delete removes the import subfolder too; errors such as a file
-                // still being open are ignored.
+                // The recursive delete removes the import subfolder too, along with any working
+                // file an interrupted process left behind; errors such as a file still being open
+                // are ignored.
                 Directory.Delete(Path.GetTempPath() + FolderTemp + "\\", true);
             }
             catch (Exception)
